Code that subscribes to ExtensionPageHandler can inspect a page's structure and cancel while content is loading, but has no say when an editor saves. Posted structures and global functions are written straight away, so a site cannot validate or adjust them, refuse a publish, or react afterwards.

Subscribers should be told before an editor's save writes anything, with the chance to change the structure or cancel, and told again once it is written. They should learn what kind of save it is. A cancelled save must write nothing, SaveExtensionPage should return false for it, and callers of SaveGlobalFunction need to detect it too. Without subscribers, saving behaves as today.

ExtensionPageHandler is open to subscribers in one direction only. Its header says that subscribers can read the structure and cancel binding, and the existing hooks, such as LoadDynamicContentFunction, all concern loading. When an editor posts a structure back, the handler deserializes it and goes directly to PageDataManager or DataFactory. A site that wants a rule such as "this area may not be empty on publish" has no place to put it here.

Two routes write editor content. SaveExtensionEditOnPage has two branches: a dirty page goes through UpdatePageStruct and SavePageStruct, then _currentPage is reloaded, while an unchanged page that is not yet published is published through DataFactory.Instance.Save. SaveGlobalFunctionOnPage takes the first function of the first content area and, if it is global, updates the nested functions and then the function itself. A hook that covers only one of these would be a trap, because a subscriber would think it sees every save when it does not.

I want a pair of events, SavingExtensionContent before the write and SavedExtensionContent after it. They follow the pattern of the load events: a public event with a raising method beneath it that does nothing when nobody subscribes. The "before" method also returns whether the save may go on, so each write site becomes a short check and the cancel rule lives in one place.

The alternative is to raise the existing load events from the save code. That would be wrong for current subscribers, whose handlers prepare content for display and would suddenly run during a postback save. Virtual methods are another option, but the hosting pages create the handler with new ExtensionPageHandler() and work with the instance, so events suit them better than a subclass.

For the arguments I derive ExtensionPageSaveEventArgs from ExtensionPageEventArgs. The base already accepts the structure and already has the Cancel flag and the ContentAreaData property. A save handler needs three further facts: the SaveAction, whether the structure itself is dirty, and whether a global function is being saved. I keep the constructor internal, since only the handler should build these, and the three properties are read-only because changing them would not alter what gets written.

Timing matters in the dirty branch. The event has to come before UpdatePageStruct, because that call already applies the posted data to the page. Raised there, the handler receives the same object that is later passed to SavePageStruct, so its adjustments are written without any copying back. The "after" event comes once _currentPage has been reloaded from the returned link, so a handler that reads CurrentPage from the sender gets the saved version.

Take a page posted with the dirty field "True" and the action SaveAction.Save. Under the present lines the structure is applied and saved at once and the method returns true. With the new lines and no subscriber, the same calls happen in the same order. With a subscriber that sets Cancel, neither UpdatePageStruct nor SavePageStruct runs, _currentPage stays as it was, and SaveExtensionPage returns false.

Now take the dirty field "False" on an unpublished page with SaveAction.Publish. Today the page is cloned if it is read-only and then published, and the posted structure is not written. The new lines raise the event before the clone is made, with StructureDirty false. A handler can refuse the publish, but changes it makes to the structure go nowhere in this case. Turning the publish into a structure save behind the editor's back would be a larger change of behaviour, so I state the limit in the documentation of StructureDirty instead.

If the field is "False" and the action is SaveAction.Save, neither branch is taken and nothing is written. I raise no event there. A "saved" notice for a save that wrote nothing would mislead any subscriber that clears a cache or sends a notification.

For global functions the event goes inside the IsGlobal check, ahead of UpdateNestedGlobalFunction. Cancelling after that call would leave nested functions updated and the outer one not. I pass SaveAction.Publish, because the comment there describes the step as updating and publishing, and I set ContentAreaData to the area whose function is written. The function reference is taken before the event, so changing that object works, while swapping a different one into the list does not; the argument class says so.

Reporting a cancel needs care. SaveExtensionEditOnPage returns true in the edit-on-page modes even when nothing is written and false otherwise, so its result cannot carry a third meaning without confusion. I keep that contract and record the outcome in a SaveCancelled property, reset at the start of each of the two save methods. SaveExtensionPage then returns !SaveCancelled where it used to set true. Its documentation needs a proper returns text, since false now has two causes.

SaveGlobalFunction returns nothing, which is the other reason the property is public. The edit toolbar calls both SaveExtensionPage and SaveGlobalFunction as plain statements, so it keeps compiling and runs as before. It will probably want to read SaveCancelled later to tell the editor why nothing changed, but that belongs in the toolbar.

Exceptions need no new handling. A handler that throws does so from inside the save. In SaveExtensionPage an EPiServerException still becomes a false result and any other exception still reaches the caller, as the comment there says. Since SaveCancelled is cleared first and set only after the handlers return, a throwing handler is not mistaken for a cancelling one. If several handlers subscribe, the value of Cancel after the last one decides.

Tests should pin down that with no subscriber each branch makes the same calls and returns the same result as today; that cancelling stops all writes in the dirty, publish-only and global cases; that no event is raised when nothing would be written; that a change to the structure in the "before" handler reaches SavePageStruct; and that SaveCancelled returns to false when a cancelled save is followed by an accepted one. The order is worth a check too: before, write, after, with CurrentPage already reloaded in the dirty case.

@@ -2,7 +2,8 @@
  * Hosted in an EPiServer PageBase, this WebControl decides each request's view mode, loads the
  * page version being shown and its serialized extension structure, and binds the page's content
  * areas to it. Subscribers to its events can read that structure and cancel binding for the whole
- * page or for one area. In edit-on-page and specific-version preview modes it adds hidden fields
+ * page or for one area; they can also change or cancel an editor's save before it is written.
+ * In edit-on-page and specific-version preview modes it adds hidden fields
  * and a client script object, so the browser can post back an edited structure, and the save
  * methods later read those fields. Initialize must store the PageBase before OnInit runs, because
  * InitPageData and CustomDataBindOnExtOnPageEditMode read _pageBase. In admin mode nothing is
@@ -39,6 +40,52 @@
 
 namespace Galvinia.Extension.Core
 {
+    /// <summary>
+    /// Arguments for the save events of ExtensionPageHandler. They carry the structure the editor
+    /// posted. ContentAreaData is set only when a global function is saved.
+    /// </summary>
+    public class ExtensionPageSaveEventArgs : ExtensionPageEventArgs
+    {
+        private readonly SaveAction _saveAction;
+        private readonly bool _structureDirty;
+        private readonly bool _isGlobalFunction;
+
+        internal ExtensionPageSaveEventArgs(ExtensionPageData pageStruct, SaveAction saveAction, bool structureDirty, bool isGlobalFunction)
+            : base(pageStruct)
+        {
+            _saveAction = saveAction;
+            _structureDirty = structureDirty;
+            _isGlobalFunction = isGlobalFunction;
+        }
+
+        /// <summary>
+        /// The action the save was requested with; always Publish for a global function.
+        /// </summary>
+        public SaveAction SaveAction
+        {
+            get { return _saveAction; }
+        }
+
+        /// <summary>
+        /// False when the editor left the structure unchanged and the page is only published. The
+        /// structure is not written then, so changes a handler makes to it are lost.
+        /// </summary>
+        public bool StructureDirty
+        {
+            get { return _structureDirty; }
+        }
+
+        /// <summary>
+        /// True when a global function is saved instead of a page. Only the function object that
+        /// is first in ContentAreaData is written: a handler can change that object, but putting
+        /// another one in its place has no effect.
+        /// </summary>
+        public bool IsGlobalFunction
+        {
+            get { return _isGlobalFunction; }
+        }
+    }
+
     public class ExtensionPageHandler : WebControl
     {
         private static readonly Logger _logger = new Logger(typeof(ExtensionPageHandler));
@@ -121,6 +168,47 @@
             if (LoadDynamicContentFunction != null)
                 LoadDynamicContentFunction(this, args);
         }
+
+        /// <summary>
+        /// Event handler for checking, changing or cancelling an editor's save before it is written
+        /// </summary>
+        public event EventHandler<ExtensionPageSaveEventArgs> SavingExtensionContent;
+        /// <summary>
+        /// Raised only when an editor's save is about to write something. Returns false when a
+        /// handler sets Cancel; the caller must then write nothing.
+        /// </summary>
+        internal bool OnSavingExtensionContent(ExtensionPageSaveEventArgs args)
+        {
+            if (SavingExtensionContent != null)
+                SavingExtensionContent(this, args);
+
+            SaveCancelled = args.Cancel;
+
+            if (SaveCancelled)
+                _logger.Info(string.Format("Save cancelled by event handler for pageLink {0}", CurrentPage.PageLink.ToString()));
+
+            return !SaveCancelled;
+        }
+
+        /// <summary>
+        /// Event handler for reacting to an editor's save after it has been written
+        /// </summary>
+        public event EventHandler<ExtensionPageSaveEventArgs> SavedExtensionContent;
+        /// <summary>
+        /// Raised with the same arguments as SavingExtensionContent. Setting Cancel here has no
+        /// effect, because the content is already written.
+        /// </summary>
+        internal void OnSavedExtensionContent(ExtensionPageSaveEventArgs args)
+        {
+            if (SavedExtensionContent != null)
+                SavedExtensionContent(this, args);
+        }
+
+        /// <summary>
+        /// True when a SavingExtensionContent handler cancelled the latest save. Each save clears
+        /// it first, so it can be read after SaveExtensionPage or SaveGlobalFunction.
+        /// </summary>
+        public bool SaveCancelled { get; private set; }
 
         /// <summary>
         /// This normal-mode default is also what every mode property reports before OnInit has run.
@@ -672,10 +760,12 @@
         /// <summary>
         /// Returns true in the two edit-on-page modes even if nothing was written, and false
         /// otherwise. The dirty value is read with TryParse, so an unparseable value counts as not
-        /// dirty.
+        /// dirty. A cancelled save also returns true here; SaveCancelled tells it apart.
         /// </summary>
         internal bool SaveExtensionEditOnPage(SaveAction saveAction)
         {
+            SaveCancelled = false;
+
             if (IsCurrentPageNeedToSaveAndPublish && _hiddenPageStruct != null)
             {
                 string receivedPageStruct = _hiddenPageStruct.Value;
@@ -687,8 +777,17 @@
 
                 if (data != null)
                 {
+                    // The events are raised inside the two branches that write, so a save with
+                    // nothing to write raises neither of them.
+                    ExtensionPageSaveEventArgs args = new ExtensionPageSaveEventArgs(data, saveAction, extensionPageDirty, false);
+
                     if (extensionPageDirty)
                     {
+                        // This must come before UpdatePageStruct, which already applies the
+                        // structure to the page.
+                        if (!OnSavingExtensionContent(args))
+                            return true;
+
                         // When the page is dirty, the posted structure is applied and saved with
                         // the caller's action, and _currentPage is reloaded from the link the save
                         // returns.
@@ -696,15 +795,22 @@
 
                         PageReference savedPageLink = PageDataManager.SavePageStruct(CurrentPage.PageLink, data, saveAction);
                         _currentPage = DataFactory.Instance.GetPage(savedPageLink);
+
+                        OnSavedExtensionContent(args);
                     }
                     else if (CurrentPage.Status != VersionStatus.Published && saveAction == SaveAction.Publish)
                     {
+                        if (!OnSavingExtensionContent(args))
+                            return true;
+
                         // A read-only PageData cannot be saved, so a writable clone replaces it
                         // first.
                         if (_currentPage.IsReadOnly)
                             _currentPage = _currentPage.CreateWritableClone();
 
                         DataFactory.Instance.Save(CurrentPage, SaveAction.Publish);
+
+                        OnSavedExtensionContent(args);
                     }
                 }
 
@@ -719,7 +825,9 @@
         /// version to make pageData updated. However, extensions needs to save the ext-
         /// ended pageData..
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when a SavingExtensionContent handler cancelled the save or an
+        /// EPiServerException was caught; otherwise true. SaveCancelled tells the two apart.
+        /// </returns>
         public bool SaveExtensionPage(SaveAction saveAction)
         {
             // Only EPiServerException is caught, and it turns into a false result; other
@@ -747,7 +855,8 @@
                 // The returned structure is discarded.
                 PageDataManager.LoadPageStruct(CurrentPage.PageLink);
 
-                flag = true;
+                // A cancelled save wrote nothing, so it is not reported as a success.
+                flag = !SaveCancelled;
             }
             catch (EPiServerException e)
             {
@@ -784,10 +893,13 @@
 
         /// <summary>
         /// Returns true only when the posted structure is dirty and the first function in the first
-        /// content area is global. In every other case nothing is saved and it returns false.
+        /// content area is global, and no SavingExtensionContent handler cancels. In every other
+        /// case nothing is saved and it returns false.
         /// </summary>
         internal bool SaveGlobalFunctionOnPage()
         {
+            SaveCancelled = false;
+
             if (IsCurrentPageNeedToSaveAndPublish && _hiddenPageStruct != null)
             {
                 string receivedPageStruct = _hiddenPageStruct.Value;
@@ -807,6 +919,13 @@
                             // Nested global functions are updated before the outer one.
                             if (function.IsGlobal)
                             {
+                                ExtensionPageSaveEventArgs args = new ExtensionPageSaveEventArgs(data, SaveAction.Publish, extensionPageDirty, true);
+                                args.ContentAreaData = contentArea;
+
+                                // A cancel must also keep the nested functions from being updated.
+                                if (!OnSavingExtensionContent(args))
+                                    return false;
+
                                 // Proper update and publish a global function..
                                 int[] categoryIDs = CategoryManager.ListCategoriesContainsGlobalFunction(function.ContentFunctionLink.ID).ToArray();
                                 // The category IDs are turned into strings and joined; for example
@@ -824,6 +943,8 @@
                                     function.GlobalFunction.Language,
                                     string.Join(",", strIDs));
 
+                                OnSavedExtensionContent(args);
+
                                 return true;
                             }                            
                         }
